When a device reports a sheet or impression count that is not a number, merging it with the saved history drops the count entirely, even if the saved entry for the same job holds a good one. The saved count should be used there, just as it already is when the device reports no count. Otherwise the job history loses page figures it already had.

For a device job and a saved job with the same JobClientID, the present code handles SendSheets and SendImpressions in two steps. It first copies the saved value if the device value is null or empty, and then sets the result to null if Int32.TryParse rejects it. The order is the problem. A device value such as "abc" is not empty, so the saved value is never considered, and the check afterwards throws the text away. By then nothing goes back to look at the saved count.

Take a device job with SendSheets "abc" and a saved job with "12". Under the present lines the emptiness test is false, the parse fails, and SendSheets ends as null. Under the new lines the parse of "abc" fails first, "12" parses, and SendSheets becomes "12". With an empty device value and a saved "12", both versions give "12". A device value of "5" stays "5" in both, and an empty device value with a saved "x" gives null in both. The only outcome that differs for a single pair is an unusable device count beside a usable saved one.

The cure is to let the same numeric test decide both questions: whether the device value needs replacing, and whether the saved value is fit to replace it. I could instead clear a non-numeric device value before the existing fill, but that needs a second check after the fill to catch bad saved text, so each count would be parsed in two separate statements with a temporary null between them. Asking once about the device and once about the file is shorter. Int32.TryParse already returns false for null and empty strings, so the separate emptiness test has no work left to do. I keep TryParse itself, so what passes as a number stays exactly as it is, and a valid device count is still left unassigned.

One subtler case is a history that holds two entries with the same JobClientID, which would run this block twice for one device job. Today "abc" becomes null on the first pass and can then be filled by the second entry. With the new order the first numeric saved count is kept, which matches what already happens when the device count is empty. The comment on AddressInfo says the other fields are filled only when the device value is unknown or empty; that stops being true for the two counts, so it has to be reworded along with the comment about checking after the fill.

Callers pass the device list to both Merge and Write, and Merge changes those job objects in place, so a count lost here is probably written back over the good saved one. Tests should pin the "abc" with "12" case for SendSheets and SendImpressions separately, a valid device count winning over a different saved one, and null when neither side is numeric.

@@ -85,7 +85,8 @@
                             {
                                 // AddressInfo is taken from the file whenever it is not empty
                                 // there, unlike the other fields, which are only filled when the
-                                // device value is unknown or empty.
+                                // device value is unknown or empty or, for the two counts, when
+                                // it is not a number.
                                 if (!string.IsNullOrEmpty(fileJob.AddressInfo))
                                 {
                                     targetJob.AddressInfo = fileJob.AddressInfo;
@@ -106,25 +107,21 @@
                                 {
                                     targetJob.JobKind = fileJob.JobKind;
                                 }
-                                if (string.IsNullOrEmpty(targetJob.SendSheets))
-                                {
-                                    targetJob.SendSheets = fileJob.SendSheets;
-                                }
                                 int parseInt32Value;
-                                // The value is checked after the fill, so a non-numeric count from
-                                // either the device or the file ends up null. TryParse also fails
-                                // on null, so a count still missing stays null.
+                                // TryParse fails on null and empty strings too, so a device count
+                                // that is missing or not a number is replaced by the saved count.
+                                // If the saved count is not a number either, the result is null.
                                 if (!Int32.TryParse(targetJob.SendSheets, out parseInt32Value))
                                 {
-                                    targetJob.SendSheets = null;
-                                }
-                                if (string.IsNullOrEmpty(targetJob.SendImpressions))
-                                {
-                                    targetJob.SendImpressions = fileJob.SendImpressions;
+                                    targetJob.SendSheets = Int32.TryParse(fileJob.SendSheets, out parseInt32Value)
+                                                                ? fileJob.SendSheets
+                                                                : null;
                                 }
                                 if (!Int32.TryParse(targetJob.SendImpressions, out parseInt32Value))
                                 {
-                                    targetJob.SendImpressions = null;
+                                    targetJob.SendImpressions = Int32.TryParse(fileJob.SendImpressions, out parseInt32Value)
+                                                                ? fileJob.SendImpressions
+                                                                : null;
                                 }
                             }
                         }
